The person dialog gives no hint of how many events a person has, or which of them is on display. The previous and next buttons only go grey at either end, so stepping through a long list means guessing. Please have the caption of the events tab carry the position and the total, such as "(2/5)" after the label. If no listed event is on display, only the total should appear. A person without events, or a dialog with no person yet, keeps the plain label. The caption must stay right when the language changes.

Today the caption of the events tab is the bare resource label. LanguageChangedEventReaction sets _tabPgEreignisse.Text from the resource manager, just as it does for the neighbouring tab pages, and the caption says nothing about the person. Yet OnAfterEventDisplayed already works with both numbers a user would want: it has eventPosition, and it calls Count() on the selected person's PersonEvents. It uses them only to decide whether _btnEventGotoPrev and _btnEventGotoNext are enabled, so what reaches the user is two yes-or-no answers.

Take a person with five events, the second one displayed, and suppose the label is "Events". Under the present lines eventPosition is 1, so both buttons are enabled because 1 > 0 and 1 < 4, and the tab reads "Events". At index 2 or 3 the picture is exactly the same, so those three positions cannot be told apart from the buttons or the tab. With the new lines, index 1 gives "Events (2/5)" and index 3 gives "Events (4/5)", while the buttons behave as they do now.

The caption is the right place because it needs no new control and no layout work, and it can be read while another tab is in front. A separate label beside the buttons would have to be placed in the designer and voted visible or hidden like the other event controls. The suffix consists of digits, a slash and parentheses, so it needs no new resource text either.

I keep the wording apart from the state. EventsCaption is a static function of label, position and count, and it decides between three forms: the plain label, label with total, and label with position and total. UpdateEventsCaption collects the three values from the dialog and assigns the text. The zero-based index becomes one-based only inside the formatting, so the button conditions go on using the raw index.

The language change is the trap here. If only OnAfterEventDisplayed wrote the suffix, the next language switch would overwrite it with the bare label, and the numbers would be gone until another event was displayed. So the line in LanguageChangedEventReaction must go through the same method, which fetches the label afresh each time. No label is stored, so no stale language can survive.

That reaction can probably run before a person is selected, perhaps while the dialog is still being built. For that reason UpdateEventsCaption treats a missing _selectedPerson as zero events, which yields the plain label and hence the present result. It also reads the field _viewEvents rather than the EventViews property. The event view is built lazily on first use, and relabelling should not be what triggers that construction. In OnAfterEventDisplayed the property has already been read for eventPosition, so I expect the field to be filled by then.

The index alone is not enough to claim a position. OnAfterEventDisplayed may find no event in the binding source, and what CurrentIndex returns in that case still has to be checked. I therefore take the index only when _bsPersonEvent holds an event DTO whose IsNotNull is true, and otherwise use -1. A freshly started event that is not yet in the person's list may also have an index outside the range. Both cases fall to the total alone: with five events, positions -1 and 5 give "Events (5)", never "(0/5)" or "(6/5)". With a count of 0 the label stays bare whatever the position is.

As for when the caption refreshes, OnAfterEventDisplayed is the natural moment, because the buttons are voted there from the same numbers. The dialog's click handling, image handling and relations code call it as well, so those paths pick up the caption without further work. Selecting another person probably ends in an event display too, including for someone without events. That is worth confirming by hand, since otherwise the old numbers would linger, though the buttons would then be equally out of date.

What a caller can notice is the tab's text. Anything that compares _tabPgEreignisse.Text with the bare label would now fail for a person with events; I think that is unlikely but it deserves a search. The graphic tests do obtain a DlgPerson from the current dialog, so any image comparison covering the tab row would probably need a new reference. I do not expect a tab caption to count as a data change for the dirty check, but that should be confirmed as well.

A test should pin the caption for a person with three events: "(1/3)" on the first, "(3/3)" on the last, and after a language switch the new label with the same numbers. It should also cover a person with no events, where the text equals the label exactly with no trailing space, and a dialog that has no person when the language changes. A case with events present but none displayed should show only the total. The enablement of the two buttons at index 0 and index 2 belongs in the same test, to show that it has not moved.

@@ -6,7 +6,8 @@
  * base save first, then the person's own check, then the person service; leaving writes to file
  * only after a save. The event and address sub-views are built lazily on first use.
  * OnAfterEventDisplayed turns the current event into visibility, enablement and command-status
- * votes.
+ * votes, and refreshes the caption of the events tab, which carries the position of the displayed
+ * event and the number of events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +68,8 @@
     _lblWeiterVornamen.Text = ResourceManager.GetLabel(cthum.AazA3H1G8);
     _lblLebensdaten.Text = ResourceManager.GetLabel(cthum.eyC6E2G8bwinHrBai0BWQq73tDvnD2trVkyfI);
     _tabPgPerson.Text = ResourceManager.GetLabel(cthum.ADaJ7D2yFs);
-    _tabPgEreignisse.Text = ResourceManager.GetLabel(cthum.WEfH1Cbat0);
+    // The events tab also carries the event position, so its caption is composed separately.
+    UpdateEventsCaption();
     _tabPgPartnerKindEltern.Text = ResourceManager.GetLabel(cthum.Zp8I0QWr);
     _tabPgMedia.Text = ResourceManager.GetLabel(cthum.Zk9K6IoI0);
     _tabPgAusbildungBeruf.Text = ResourceManager.GetLabel(cthum.PV4pPRool0);
@@ -283,6 +285,23 @@
   private const string _showState = "ShowState";
 
   /// <summary>
+  /// Composes the caption of the events tab from its label, the zero-based position of the displayed
+  /// event and the number of events.
+  /// </summary>
+  private static string EventsCaption(string label, int position, int count) {
+    // Without events the label stands alone.
+    if (count == 0) {
+      return label;
+    }
+    // A position outside the list means that no listed event is displayed, so only the total is
+    // given. Example with five events: position 1 gives "(2/5)", position -1 gives "(5)".
+    if (position < 0 || position >= count) {
+      return $"{label} ({count})";
+    }
+    return $"{label} ({position + 1}/{count})";
+  }
+
+  /// <summary>
   /// The event picture commands that need a picture to act on.
   /// </summary>
   private static IEnumerable<string> EventPhotoCommands() {
@@ -398,6 +417,21 @@
 
     _hintEvent = true;
     BeginInvoke((MethodInvoker)ResetFlags);
+  }
+
+  /// <summary>
+  /// Sets the caption of the events tab in the current language. It may run before a person is
+  /// selected or the event view exists; then the missing parts are left out.
+  /// </summary>
+  private void UpdateEventsCaption() {
+    int count = _selectedPerson == null ? 0 : _selectedPerson.PersonEvents.Count();
+    // The field is read instead of the EventViews property, so that relabelling the dialog does not
+    // create the event view.
+    bool eventDisplayed = _viewEvents != null
+      && _bsPersonEvent.DataSource is IPersonEventDto eventDto
+      && eventDto.IsNotNull;
+    int position = eventDisplayed ? _viewEvents.CurrentIndex : -1;
+    _tabPgEreignisse.Text = EventsCaption(ResourceManager.GetLabel(cthum.WEfH1Cbat0), position, count);
   }
 
   private void OnAfterEventDisplayed() {
@@ -415,6 +449,8 @@
     // is disabled because 2 < 3 - 1 is false.
     Enablement.Vote(_showState, _btnEventGotoPrev, eventPosition > 0);
     Enablement.Vote(_showState, _btnEventGotoNext, eventPosition < _selectedPerson.PersonEvents.Count() - 1);
+    // The tab caption follows the same position, in the example "(1/3)" at index 0.
+    UpdateEventsCaption();
     // The picture context menu is rebuilt on each event display.
     GetPictureEditor(_pbEventImage).ConfigureContextMenu(CreatePictureContextMenu(), ResourceManager);
     // Adding an image needs both an event and a shown dialog; otherwise the command is unavailable
